Violations that share both date and type come back from ToModel in no defined order, so the same list can show them differently from one load to the next, and paging can repeat or skip a row. Make the order fully repeatable, keeping newest first, then type.

ToModel sorts the projected models by Date descending and then by Type, and nothing decides between rows that agree on both. The result is an IQueryable, so the sort probably runs in a database most of the time, and a database is free to return equal rows in whatever order its plan yields. A person can plausibly have two violations of one type with the same date, so the tie looks realistic. If a caller applies Skip and Take, each page is its own query, and a tied row could land on two pages or on none.

The fix is a last sort key that differs for every row. The model already carries the id, and ViolationId is presumably the key of the stored row, so adding it after Type makes the order total. Severity or Points would not do, since two violations can easily share those as well. I keep the sort after the projection, where it is now, because moving it would not help with ties. I choose ascending ids: among tied rows the direction says nothing about the date, and ascending is probably close to what users mostly see already.

Take two violations dated 2024-03-01 with the same type and ids 9 and 7, supplied in that order. Under the present sort an in-memory source gives 9, 7, because LINQ to Objects is stable, while a database may give either order. With the id as last key both give 7, 9. A violation dated 2024-03-02 with id 3 still comes first in both cases, since the date is compared before anything else.

A test should supply tied rows in descending id order and expect them ascending, then check that date and type still outrank the id. Rows not yet saved might all have id 0 and would remain tied, but that hardly matters for stored violations. The summary on ToModel describes the tie rule, so it has to mention the id too.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Only id, person, type, date, comment, severity and points reach the model; ordering is
-        /// applied after projection, newest date first with ties broken by type.
+        /// applied after projection, newest date first with ties broken by type and then by
+        /// ascending id, so that rows sharing both date and type keep the same order from one
+        /// query to the next.
         /// </summary>
         public static IQueryable<ViolationModel> ToModel(this IQueryable<Violation> query)
         {
@@ -79,7 +81,12 @@
                 Comment = violation.Comment,
                 Severity = violation.Severity,
                 Points = violation.Points
-            }).OrderByDescending(each => each.Date).ThenBy(each => each.Type);
+            })
+            .OrderByDescending(each => each.Date)
+            .ThenBy(each => each.Type)
+            // Date and type can both be equal; the id settles the order of such rows, which
+            // paging over the result depends on.
+            .ThenBy(each => each.ViolationId);
         }
     }
 }
